Every frame that any manager has a change, local storage writes all the managers that changed and flushes the encrypted prefs to disk. When values change frame after frame, that means a flush every frame, which costs battery and disk writes on phones. There is no way to tune this.

I want the autosave interval to be configurable from the Inspector. The default must keep today's behaviour of saving every frame. With a longer interval, changes should be batched into one flush. Pending changes must still reach disk when the app is paused or quits, so nothing is lost.

Today `Update` calls `Save()` unconditionally. `Save()` asks each of the nine managers to `Save(false)` and ORs the results together. If any of them reports that it wrote something, it calls `GCryptPlayerPrefs.Save()`, which is the expensive part because it flushes the whole prefs store. So the write rate follows the change rate with no upper bound. A value that changes every frame, such as a timer or a counter bumped by gameplay, produces one flush per frame for as long as it keeps changing.

The fix is a minimum interval between autosaves. I am adding a public float, `m_fSaveInterval`, so it shows in the Inspector and follows the m_ prefix convention the managers use. I am also adding a private `m_fNextSave` that records when the next autosave is due. `Update` returns early while the current time is below `m_fNextSave`, and otherwise calls `Save()`. `Save()` itself pushes `m_fNextSave` forward by the interval every time it runs.

Rescheduling inside `Save()` rather than in `Update` is deliberate. `Save()` is public, so other code may already call it directly. When it does, the clock should restart from that moment, because everything pending was just written.

I reschedule whether or not anything was written. Otherwise an idle game would poll all nine managers every frame, and the first change after a long quiet period would be written immediately rather than batched. With the default of 0, `m_fNextSave` always equals the current time after a save. The next frame's time is larger, so `Update` saves every frame exactly as it does now. Existing scenes and prefabs that never set the field keep their behaviour. A negative value behaves like 0 for the same reason, so no clamp is needed.

The timer uses `Time.unscaledTime`, not `Time.time`. A game like this probably sets `timeScale` to 0 while popups or pause screens are up. Scaled time would freeze, and changes made in those menus, such as options or mail claims, would never reach disk until play resumed. Unscaled time keeps advancing regardless.

I considered a coroutine or `InvokeRepeating`. Either would split the save logic across another mechanism and need restarting whenever the interval changes at runtime. A single comparison in the existing `Update` is simpler, and it picks up a new interval at the next save.

Batching creates a window in which changes live only in memory. That window must be closed when the process might go away. I am adding `OnApplicationPause(bool pause)` that calls `Save()` when pause is true, and `OnApplicationQuit()` that also calls `Save()`. On mobile the pause callback is the reliable one, because the OS may kill a backgrounded app without a quit message. The quit callback covers the editor and desktop. Both go through `Save()`, so they only flush when a manager actually has something to write. They also reset the timer, so resuming does not trigger a redundant second save.

Two examples show the difference. With the interval at 0, if a manager's value changes on three consecutive frames, `Save()` returns true each frame and `GCryptPlayerPrefs.Save()` runs three times, the same as today. With the interval at 2, suppose the last save was at unscaled time 10.0 and values change at 10.3, 10.9 and 11.5. `Update` returns early on every frame until 12.0. At 12.0 one `Save()` writes all three changes with a single flush and schedules the next check for 14.0. If the player backgrounds the app at 11.0 instead, `OnApplicationPause(true)` writes the 10.3 and 10.9 changes at once.

The cloud paths are untouched. `SaveCloud` and `LoadCloud` call the managers with the cloud flag and never go through `Update`. The static helpers the managers use to read and write keys are also unchanged, so no stored key or format changes.

After a cloud load, whatever the managers mark as changed locally is written at the next due autosave, or at pause, instead of on the very next frame. That is the intended trade-off. `m_fNextSave` starts at 0, so the first `Update` after startup still saves immediately, as it does now. The class summary currently says changed managers are saved "while the game runs" without qualification, so I am amending it to mention the interval and the pause and quit flush.

A test should pin down the following. With the default interval, two consecutive `Update` calls after a change each lead to a save. With a positive interval, a change made just after a save is not flushed until the interval has passed. A pause call flushes pending changes regardless of the timer. Calling `Save()` directly pushes the next autosave back by the interval.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// Loads every manager's saved state at start, saves each one that has changed while the game
-/// runs, and copies them all to and from the cloud.
+/// runs (at most once per save interval, and always when the app is paused or quits), and copies
+/// them all to and from the cloud.
 /// </summary>
 public class PStorage : MonoBehaviour
 {
 	public delegate void funcResult(bool success);
+
+	// Least time in seconds (unscaled, so it runs on while the game is paused) between two
+	// autosaves. 0 saves every frame that has a change.
+	public float m_fSaveInterval = 0f;
+
+	// Unscaled time at which Update saves next.
+	float m_fNextSave = 0f;
 
 	public void Load()
 	{
@@ -41,10 +49,30 @@
 		{
 			GCryptPlayerPrefs.Save();
 		}
+		m_fNextSave = Time.unscaledTime + m_fSaveInterval;
 		return saved;
 	}
 
 	void Update()
+	{
+		if (Time.unscaledTime < m_fNextSave)
+		{
+			return;
+		}
+		Save();
+	}
+
+	// Changes waiting for the next autosave must not be lost when the app leaves the foreground
+	// or closes.
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			Save();
+		}
+	}
+
+	void OnApplicationQuit()
 	{
 		Save();
 	}
